The friend point window opens its black backdrop and then its popup, and then waits for a button, but nothing can ever take it further. The finished state is declared and never reached, so a player who opens the window has no way to dismiss it through this class.

Please let a scene button close the window. The popup should go first and the backdrop second, mirroring the opening with the same speed and feel. Taps during the opening or closing must do nothing. Afterwards both objects should be hidden, and other code should be able to ask whether the window has closed.

The step list describes a whole life for this window: backdrop appearing, popup appearing, waiting, end. The code only covers the first three. EndPopupAppear sets mStep to WAIT, and from there nothing moves it on. END exists in the enum and as a case label in Update, but no assignment ever produces it. The comment beside the WAIT case says it is waiting for a button, yet the class offers no public method that a button could call. The gap is therefore a missing second half, not a faulty first half.

The first question is where the close should begin. Update already switches on the step, so polling for input under WAIT is one option the code suggests. I prefer a public method without parameters, CloseWindow, because a button in the scene can be wired to it directly. It also leaves Update as it is now, a switch that only breaks. Polling would mean choosing a key or a touch area, which is a decision about the scene that this class has no basis for.

The second question is what the closing should look like. The opening uses iTween.ScaleFrom with y at 0, so each object grows from flat to the scale it has in the scene. The natural mirror is iTween.ScaleTo with the same y of 0, which takes the object from its present scale down to flat. The order has to be reversed as well: the popup folds first, and only when that completes does the backdrop fold. Otherwise the popup would be left standing over an uncovered screen.

Both opening methods build the same Hashtable by hand: y, time, easetype, islocal, oncomplete and oncompletetarget. Only the callback name differs between them. Closing needs two more tables with exactly the same entries, and four copies would make it easy for the closing to drift away from the opening in speed or easing. I will move the table into one private helper, CreateScaleArgs, which takes the callback name, and have all four animations use it. The opening calls then receive the same six entries with the same values as today, so how the window appears does not change.

The callbacks are looked up by name, which the existing comments already warn about for EndBGAppear and EndPopupAppear. The two new ones, EndPopupDisappear and EndBGDisappear, carry the same risk: a misspelt or renamed method would leave the window stuck halfway through closing. I keep the existing warnings next to the opening calls and put a similar one on the closing call, since the compiler will not catch this mistake.

Taps at the wrong moment are the main edge case. If CloseWindow ran while the popup was still growing, a ScaleTo would compete with the running ScaleFrom on the same object, and EndPopupAppear might later put the step back to WAIT. If it ran twice, the second call would start the popup animation again. A single check covers both: unless mStep is WAIT, the method returns. CloseWindow moves the step to POPUP_DISAPPEAR at once, so a second tap in the same frame is already refused.

I want two separate closing steps, POPUP_DISAPPEAR and BG_DISAPPEAR, to match the two opening ones. A single closing step would be enough for the guard, but the enum already distinguishes popup from backdrop on the way in, and keeping that distinction makes the state readable on the way out. Update gets labels for both, falling through to the same break as their neighbours. The comment above the switch says that progress is driven entirely by completion callbacks. That stops being true once a button call leaves WAIT, so the comment has to say so.

Once the backdrop is flat, both objects should be switched off, so that nothing flattened stays active in the scene. It is tempting to deactivate the popup as soon as its own animation ends. I avoid that because the completion message for the backdrop goes to this component's gameObject, and an inactive object does not receive such messages. If the component happens to sit on the popup or beneath it, early deactivation would mean that EndBGDisappear never runs. Where it sits still has to be checked in the scene, but waiting until the last callback is safe either way, and a popup with a y scale of 0 shows nothing in the meantime.

For the same reason, EndBGDisappear sets mStep to END before it hides anything. If the component turns out to live under one of the two objects, it goes inactive along with it, but the state is already correct and can still be read. I considered destroying the gameObject instead, but that would remove whatever else is attached to it, and it would leave other code with a dead reference at the moment it wants to ask whether the window has closed.

That question gets its answer from a read-only property, IsClosed, which is true exactly when mStep is END. STEP is a private enum, so exposing mStep itself would not work without also making the enum public. A boolean gives outside code the one fact it needs. It stays false during both closing animations, so code that waits on it will not act while the backdrop is still folding.

Take a popup whose scale is (1, 1, 1), with moveTime at its default of 0.3. Today the window reaches WAIT once the popup has grown, and a tap on a close button has no method to call, so the popup stays at (1, 1, 1) and the step stays at WAIT. With the new code the tap sets the step to POPUP_DISAPPEAR and the popup goes to (1, 0, 1) over 0.3 seconds. The step then becomes BG_DISAPPEAR while the backdrop does the same. After roughly 0.6 seconds in total the step is END, both objects are inactive and IsClosed is true. If the tap comes while the step is still POPUP_APPEAR, CloseWindow returns straight away, the opening finishes as it does now, and the window waits for another tap.

One limit is deliberate. The objects end with a y scale of 0 as well as being inactive, so merely activating them again would show nothing. Reopening the same instance is not part of this need, and supporting it would mean remembering the original scales and adding a second way into the opening. I leave that until something asks for it. The scene button itself also has to be wired to CloseWindow, which is work in the scene and not in this class.

A play mode test should pin down the order and the guard. Calling CloseWindow right after creation should leave both objects active, and the window should still finish opening. Calling it once the opening is done should flatten the popup while the backdrop keeps its height, then flatten the backdrop, and only then make IsClosed true with both objects inactive. A second call during the closing should change nothing in that sequence. The opening deserves a check too, because its arguments now come from the shared helper: both objects should still end at the scale they have in the scene.

@@ -22,6 +22,10 @@
 			POPUP_APPEAR,
 			//待機
 			WAIT,
+			//ポップアップウィンドウ退場中
+			POPUP_DISAPPEAR,
+			//背景退場中
+			BG_DISAPPEAR,
 			//終了
 			END,
 		}
@@ -38,6 +42,14 @@
 		[SerializeField, HeaderAttribute("moveTime")]
 		private float moveTime = 0.3f;
 
+		/// <summary>
+		/// 退場まで完了しているか
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return mStep == STEP.END; }
+		}
+
 
 		/// <summary>
 		/// 初期化
@@ -55,8 +67,8 @@
 		/// </summary>
 		protected override void Update()
 		{
-			// Every step only breaks, so progress is driven entirely by the iTween completion
-			// callbacks.
+			// Every step only breaks: progress is driven by the iTween completion callbacks, except
+			// that WAIT is left only through CloseWindow.
 			switch (mStep) {
 				//背景出現中
 				case STEP.BG_APPEAR:
@@ -65,6 +77,10 @@
 				case STEP.POPUP_APPEAR:
 				//ボタン待ち
 				case STEP.WAIT:
+				//ポップアップ退場中
+				case STEP.POPUP_DISAPPEAR:
+				//背景退場中
+				case STEP.BG_DISAPPEAR:
 				//終了
 				case STEP.END:
 					break;
@@ -78,61 +94,108 @@
 		private void AppearBG()
 		{
 			//アニメ
+			// iTween calls this method by name on oncompletetarget, so renaming EndBGAppear breaks
+			// the chain to the popup.
+			Hashtable args = CreateScaleArgs("EndBGAppear");
+			// ScaleFrom starts the black backdrop at zero height and grows it back to its current
+			// scale, so the scene's scale is the end state.
+			iTween.ScaleFrom(blackBGObj, args);
+			//現状更新
+			mStep = STEP.BG_APPEAR;
+		}
+
+
+		/// <summary>
+		/// 背景の出現終了
+		/// </summary>
+		private void EndBGAppear()
+		{
+			//ポップアップ出現状態にする
+			StartPopupAppear();
+		}
+
+
+		/// <summary>
+		/// ポップアップウィンドウの出現開始
+		/// </summary>
+		private void StartPopupAppear()
+		{
+			//アニメ
+			// Called by name through iTween; renaming EndPopupAppear leaves the step at
+			// POPUP_APPEAR forever.
+			Hashtable args = CreateScaleArgs("EndPopupAppear");
+			iTween.ScaleFrom(friendPopupObj, args);
+			//現状更新
+			mStep = STEP.POPUP_APPEAR;
+		}
+
+
+		/// <summary>
+		/// ポップアップウィンドウの出現終了
+		/// </summary>
+		private void EndPopupAppear()
+		{
+			//現状更新
+			mStep = STEP.WAIT;
+		}
+
+
+		/// <summary>
+		/// ウィンドウを閉じる(ボタンから呼ぶ)
+		/// </summary>
+		public void CloseWindow()
+		{
+			// Only a fully opened window may close, which drops taps during the opening and repeated
+			// taps during the closing.
+			if (mStep != STEP.WAIT) {
+				return;
+			}
+			// Called by name through iTween; renaming EndPopupDisappear leaves the backdrop up.
+			iTween.ScaleTo(friendPopupObj, CreateScaleArgs("EndPopupDisappear"));
+			//現状更新
+			mStep = STEP.POPUP_DISAPPEAR;
+		}
+
+
+		/// <summary>
+		/// ポップアップウィンドウの退場終了
+		/// </summary>
+		private void EndPopupDisappear()
+		{
+			//背景の退場開始
+			iTween.ScaleTo(blackBGObj, CreateScaleArgs("EndBGDisappear"));
+			//現状更新
+			mStep = STEP.BG_DISAPPEAR;
+		}
+
+
+		/// <summary>
+		/// 背景の退場終了
+		/// </summary>
+		private void EndBGDisappear()
+		{
+			//現状更新
+			mStep = STEP.END;
+			// Both are hidden only now: an inactive oncompletetarget would never get the backdrop's
+			// completion call.
+			friendPopupObj.SetActive(false);
+			blackBGObj.SetActive(false);
+		}
+
+
+		/// <summary>
+		/// 出現・退場アニメ共通の引数を作成
+		/// </summary>
+		private Hashtable CreateScaleArgs(string onComplete)
+		{
 			Hashtable args = new Hashtable();
 			args.Add("y", 0);
 			args.Add("time", moveTime);
 			args.Add("easetype", iTween.EaseType.easeOutExpo);
 			args.Add("islocal", true);
-			// iTween calls this method by name on oncompletetarget, so renaming EndBGAppear breaks
-			// the chain to the popup.
-			args.Add("oncomplete", "EndBGAppear");			// 完了時に呼ぶメソッド
+			args.Add("oncomplete", onComplete);				// 完了時に呼ぶメソッド
 			args.Add("oncompletetarget", gameObject);
-			// ScaleFrom starts the black backdrop at zero height and grows it back to its current
-			// scale, so the scene's scale is the end state.
-			iTween.ScaleFrom(blackBGObj, args);
-			//現状更新
-			mStep = STEP.BG_APPEAR;
-		}
-
-
-		/// <summary>
-		/// 背景の出現終了
-		/// </summary>
-		private void EndBGAppear()
-		{
-			//ポップアップ出現状態にする
-			StartPopupAppear();
-		}
-
-
-		/// <summary>
-		/// ポップアップウィンドウの出現開始
-		/// </summary>
-		private void StartPopupAppear()
-		{
-			//アニメ
-			Hashtable args = new Hashtable();
-			args.Add("y", 0);
-			args.Add("time", moveTime);
-			args.Add("easetype", iTween.EaseType.easeOutExpo);
-			args.Add("islocal", true);
-			// Called by name through iTween; renaming EndPopupAppear leaves the step at
-			// POPUP_APPEAR forever.
-			args.Add("oncomplete", "EndPopupAppear");		// 完了時に呼ぶメソッド
-			args.Add("oncompletetarget", gameObject);
-			iTween.ScaleFrom(friendPopupObj, args);
-			//現状更新
-			mStep = STEP.POPUP_APPEAR;
-		}
-
-
-		/// <summary>
-		/// ポップアップウィンドウの出現終了
-		/// </summary>
-		private void EndPopupAppear()
-		{
-			//現状更新
-			mStep = STEP.WAIT;
+			return args;
 		}
 	}
 }
